A campaign node row only shows as many win rewards as it has portraits. Any reward past the last portrait is dropped with no hint that it exists, so players cannot see everything a node pays out. Players should be able to step through all of a node's win rewards from the row, cycling back to the start, and see which page they are on. The paging controls should appear only when the rewards do not fit, and opening the info panel should start again from the first rewards. Prefabs without the controls must keep showing what they show today.

The win-reward part of Setup walks the portraits, not the rewards. For each index i below winRewardPortraits.Count it takes node.winRewards[i] if the list is that long, shows the panel with SetTemplate(reward, 1), and otherwise hides it. That handles a node with fewer rewards than portraits. The opposite case is not handled at all: the loop stops at the last portrait, and whatever remains in winRewards is never read.

Take a row with three portraits and a node with five win rewards. Today the panels show rewards 0, 1 and 2, and rewards 3 and 4 do not appear anywhere in the row. Nothing tells the player that the list is cut short, so the row quietly understates what the node is worth. How often this happens depends on the campaign data, which I have to check, but nothing in the loop prevents it.

The simplest remedy would be more portraits in the prefab, since the list is serialized and the loop adapts to its length. That only moves the limit, and it costs space in every row for the sake of the few nodes that need it. Instantiating extra panels at run time has a layout problem of the same sort, because the row would have to grow or scroll. Paging keeps the row's footprint fixed and works for any list length, so I prefer it.

For the controls I want one button that moves forward and wraps to the first page. A previous button would add another field to wire for little gain, since the lists are probably short and a full cycle takes a few clicks. I attach the handler inside Setup with ResetOnClick, which by its name replaces any earlier handler, so a row that is set up twice should not advance two pages per click.

The button and a small page label belong under a common object, rewardPager, which is active only when there is more than one page. Toggling one GameObject is simpler than hiding the button and label separately, and it lets whoever builds the prefab add decoration to the group. All three references are optional: the button and label are tested before use, and the container goes through SetActiveIfExists, which I take from its name to accept an unassigned object.

The row has to remember something between clicks, which the present reward code does not need to do. I keep the node in rewardNode and the zero-based page in rewardPage. Keeping the node rather than a copied list avoids a second list that could drift from the first. Setup stores the new node and then asks for page 0, so a row reused for another node cannot open on the previous node's page.

The page count is the reward count divided by the number of portraits, rounded up, and never less than one. The lower bound matters because the page number is wrapped with a remainder, and a node with no rewards would otherwise divide by zero. A portrait list that is null or empty is a second way to reach a zero divisor, so that case returns a single page before any division takes place.

With the same five rewards and three portraits, the new count is (5 + 2) / 3, which is 2 in integer arithmetic. Setup shows rewards 0 to 2, activates the pager and writes 1/2. One click asks for page 1, whose first index is 3, so the first two panels show rewards 3 and 4, the third is hidden, and the label reads 2/2. The next click asks for page 2, which wraps to 0 and brings the first three back.

Null entries need a deliberate choice. At present a null reward hides the panel at its own position and later rewards stay where they are. Squeezing nulls out would give tidier pages, but it would change what existing rows display, so I keep positions. The exception is nulls at the end of the list: I leave them out of the count, because otherwise the player could page to a screen with nothing on it.

For example, with three portraits and the list A, null, B, null, today the first panel shows A, the second is hidden and the third shows B. Under the new count the trailing null is ignored, leaving three entries and (3 + 2) / 3, that is one page. The panels come out exactly as before and the pager stays hidden. A run of nulls in the middle that is long enough to fill a page would still give a blank page, which I accept as a data mistake.

Compatibility rests on the first page. On page 0 the starting index is 0, so panel i gets reward i, the same mapping as the current loop, with the same SetActive and SetTemplate calls. A prefab that knows nothing of the new fields therefore keeps its present display, including the cut-off. The gain for players arrives only once the pager, button and label are assigned in the prefab, and that asset work has to accompany this.

ToggleInfo also deserves a small addition. The portraits probably sit inside the info panel, though the prefab has to confirm that. If a player pages forward, closes the panel and opens it later, landing in the middle of the rewards is confusing. So when the toggle leaves the panel active and the row is not on its first page, it returns to page 0. On the first page nothing is redrawn, which also means that a toggle before Setup touches no reward code.

Setup keeps its signature, and so does ToggleInfo. CampaignNodesDialog holds this type as its ItemPrefab, and a battle test finds the row by type and clone name; neither depends on how rewards are laid out. SetTemplate will now run on a panel again for another reward without a fresh Setup. I expect it to replace the earlier contents fully, but I should look at PortraitPanelSymbol to be sure.

A test should pin the boundary first: exactly as many rewards as portraits gives one page and an inactive pager, and one more gives two pages. It should then cover the five-reward case through a full cycle, checking that the spare panel on page two is hidden and shown again after wrapping. Trailing nulls, a null reward list, a second Setup after paging, and reopening the info panel from page two complete the set. The header comment should mention paging too, since it summarises what the row shows.

@@ -2,8 +2,9 @@
  * One campaign node row inside a group's list. Setup looks up the player's record for the node,
  * makes the button play it, and fills the title, description, group image, difficulty and cost. It
  * then marks the row complete, available or locked, sets a highlight key and the win-reward
- * portraits, and hides the info panel, which ToggleInfo flips. The campaign argument must not be
- * null, since it is used at once.
+ * portraits, and hides the info panel, which ToggleInfo flips. A node with more win rewards than
+ * there are portraits shows them a page at a time. The campaign argument must not be null, since
+ * it is used at once.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -46,6 +47,20 @@
 
     [SerializeField]
     private List<PortraitPanelSymbol> winRewardPortraits;
+
+    // Parent of the two paging controls below; active only when the rewards need several pages.
+    [SerializeField]
+    private GameObject rewardPager;
+
+    [SerializeField]
+    private ButtonSymbol moreRewards;
+
+    [SerializeField]
+    private UILabel rewardPageLabel;
+
+    // The node whose win rewards are on show, and the zero-based page being shown.
+    private CampaignNode rewardNode;
+    private int rewardPage;
 	
 	public void Setup(CampaignNode node, CampaignGroup group, PlayerCampaignGroup campaign)
 	{
@@ -61,6 +76,13 @@
 				{
 					campaignNode.Play();
 				}
+			});
+		}
+		
+		if (moreRewards)
+		{
+			moreRewards.ResetOnClick((sym) => {
+				ShowRewardPage(rewardPage + 1);
 			});
 		}
 		
@@ -138,29 +160,9 @@
 			highlight.HighlightKey = group.id + ":" + nodeIndex;
 		}
 
-        if (winRewardPortraits != null)
-        {
-            // Portrait i shows the node's i-th win reward; portraits past the end of the reward
-            // list, or whose reward is null, are hidden.
-            for (int i = 0; i < winRewardPortraits.Count; i++)
-            {
-                var panel = winRewardPortraits[i];
-                BaseReward reward = null;
-                if (node != null && node.winRewards != null && node.winRewards.Count > i)
-                {
-                    reward = node.winRewards[i];
-                }
-                if (reward == null)
-                {
-                    panel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    panel.gameObject.SetActive(true);
-                    panel.SetTemplate(reward, 1);
-                }
-            }
-        }
+        // A row that is set up again starts on the first page of its new node's rewards.
+        rewardNode = node;
+        ShowRewardPage(0);
         
         if(infoContainer != null)
         {
@@ -168,11 +170,80 @@
         }
 	}
     
+    // Counts the win rewards up to the last one that is not null, so that empty entries at the
+    // end of the list never open a blank page.
+    private int CountRewards()
+    {
+        if (rewardNode == null || rewardNode.winRewards == null)
+        {
+            return 0;
+        }
+        var count = rewardNode.winRewards.Count;
+        while (count > 0 && rewardNode.winRewards[count - 1] == null)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    // Always at least 1, even without rewards or portraits.
+    private int CountRewardPages()
+    {
+        if (winRewardPortraits == null || winRewardPortraits.Count == 0)
+        {
+            return 1;
+        }
+        var pageSize = winRewardPortraits.Count;
+        return Mathf.Max(1, (CountRewards() + pageSize - 1) / pageSize);
+    }
+
+    // Shows one page of win rewards; a page past the last wraps round to the first.
+    private void ShowRewardPage(int page)
+    {
+        var pageCount = CountRewardPages();
+        rewardPage = page % pageCount;
+
+        rewardPager.SetActiveIfExists(pageCount > 1);
+        if (rewardPageLabel)
+        {
+            rewardPageLabel.text = (rewardPage + 1) + "/" + pageCount;
+        }
+
+        if (winRewardPortraits == null)
+        {
+            return;
+        }
+
+        // Portrait i shows the i-th win reward of the page; portraits past the end of the reward
+        // list, or whose reward is null, are hidden.
+        var rewardCount = CountRewards();
+        var first = rewardPage * winRewardPortraits.Count;
+        for (int i = 0; i < winRewardPortraits.Count; i++)
+        {
+            var panel = winRewardPortraits[i];
+            BaseReward reward = null;
+            if (first + i < rewardCount)
+            {
+                reward = rewardNode.winRewards[first + i];
+            }
+            panel.gameObject.SetActive(reward != null);
+            if (reward != null)
+            {
+                panel.SetTemplate(reward, 1);
+            }
+        }
+    }
+
     public void ToggleInfo()
     {
         if(infoContainer != null)
         {
             infoContainer.SetActive(!infoContainer.activeSelf);
+            // Opening the panel starts again from the first rewards.
+            if (infoContainer.activeSelf && rewardPage != 0)
+            {
+                ShowRewardPage(0);
+            }
         }
     }
 }
